The auto-stage gauge toggle gives no clue when it misbehaves. If a reflected game member is not found, the button quietly stops being recognised as ours, or its patch has no target and nothing here says which one. A greyed-out button does not say which condition greyed it out, and a click leaves no trace of what was asked for or what came of it. Write console messages that cover these cases, so a player's log is enough to diagnose the toggle. The gauge is polled constantly, so the messages must not repeat while nothing changes, and the toggle itself must behave as it does now.

The toggle depends on several things that can go wrong without a sound. IsAutoStageButton reads the button's enum value through GameReflection.GaugeButtonFlightComputer_enumValueRef with a null-conditional call. When that accessor is null, the result is null, the type test fails, and every button is treated as somebody else's. That is a sensible fallback, but nothing tells a healthy "not our button" answer apart from a broken lookup.

The gate has a similar problem. IsToggleDisabled folds four facts into one boolean: whether the vehicle is armed, whether there is a next engine sequence, whether StagingConfig.DropSpentStages is on, and whether a jettison is pending. A player who sees a grey button cannot know whether dropping is switched off or there is simply nothing to drop. Those two cases call for different answers, so the message has to name the deciding condition and not merely repeat true or false.

I add DescribeGate beside IsToggleDisabled and have it test the same conditions in the same order. It returns as soon as one condition decides the outcome, so it asks for the next engine sequence only when the vehicle is disarmed, and for a pending jettison only when DropSpentStages is on. I considered printing all four values every time. That would run the staging queries in situations where the gate currently skips them, and a diagnostic should not widen what gets evaluated. The price is that two methods must stay in step, so the comment on DescribeGate says so.

The click is the simplest place to report. The prefix currently passes the negated armed state straight to StagingDetector.Arm. I hold that value in a local, take the gate description before the call, and read IsArmed again afterwards. The message then shows both the request and the outcome, which matters because this code cannot assume that Arm always ends in the requested state. The description has to be taken first, since arming would otherwise make it say "open, already armed" every time. The argument passed to Arm is the same as today, and the stock method is still skipped.

The display side needs more care, because PackData is probably called every frame for the gauge. Logging each call would bury everything else. I therefore remember the last state that was logged and write a line only when it differs. Bit 0 comes from the stock value when the button is enabled, so I mask it out of the comparison; otherwise a change in that bit would produce messages that have nothing to do with staging.

Take a disarmed vehicle with no next engine sequence and DropSpentStages off, where the stock X is 9. Today bits becomes 4 and nothing is written. With the new lines bits is still 4, the masked state is 4, and one message says the gate is closed because there is no next engine sequence and spent-stage dropping is off. Later calls with the same state stay silent. If an engine sequence then becomes available and stock X is still 9, bits is 9, the masked state is 8, and a second message says that the gate is open. Arming makes bits 11 and the state 10, which gives a third message, even if the arming came from somewhere other than a click.

One consequence is deliberate. If the reason changes while the state does not, or control moves to another vehicle whose button looks the same, no new line appears. Tracking each vehicle separately would need a per-vehicle store, and what the player asks about is the visible change on the gauge. I also leave the vehicle's name out of the messages, because which member identifies it best still has to be checked.

The two TargetMethod helpers return reflected methods directly. If one is null, Harmony has no method to patch, and its own error probably does not say which GameReflection member was at fault. ReportIfMissing writes that member's name and hands the same value back, so Harmony's handling of the null is unchanged. I use nameof so that the text follows any rename. The missing accessor is different, because it is looked up on each button check, so a static flag limits it to a single message.

For output I use the standard console with a fixed prefix, which needs no new dependency. I write System.Console in full, because the game's namespaces are imported here and a short name might clash with one of their types. Keeping the write in one Log helper means that a different sink later is a change in one place.

A test should pin down the text from DescribeGate for each of its five outcomes and check that "closed" appears exactly when IsToggleDisabled returns true. It should also call the PackData postfix twice with an unchanged state and expect one message, then flip only bit 0 of an enabled button's stock X and expect no further message. Finally, the returned X and Y should match what the present lines give for the same inputs, since nothing here is meant to alter the gauge.

@@ -22,12 +22,38 @@
 /// </summary>
 internal static class AutoStageGaugePatches
 {
+    private static bool _missingAccessorLogged;
+
+    // Last button state written to the log, without the stock-owned bit 0. Null until the first one.
+    private static uint? _lastLoggedState;
+
+    private static void Log(string message) =>
+        System.Console.WriteLine("[AFC] Auto-stage gauge: " + message);
+
+    /// <summary>
+    /// Logs the name of a reflected patch target that was not found, and returns the target as is.
+    /// </summary>
+    private static MethodBase ReportIfMissing(MethodBase target, string memberName)
+    {
+        if (target == null)
+            Log($"patch target {memberName} was not found, the toggle will not work");
+        return target;
+    }
+
     /// <summary>
     /// Reads the button's enum value through a reflected accessor. If that accessor is null, the
-    /// null result fails the type test, so no button counts as ours.
-    /// </summary>
-    private static bool IsAutoStageButton(GaugeButtonFlightComputer button) =>
-        GameReflection.GaugeButtonFlightComputer_enumValueRef?.Invoke(button) is AfcAutoStageToggle;
+    /// null result fails the type test, so no button counts as ours. That case is logged once.
+    /// </summary>
+    private static bool IsAutoStageButton(GaugeButtonFlightComputer button)
+    {
+        if (GameReflection.GaugeButtonFlightComputer_enumValueRef == null && !_missingAccessorLogged)
+        {
+            _missingAccessorLogged = true;
+            Log("button enum accessor was not found, the toggle button cannot be recognised");
+        }
+
+        return GameReflection.GaugeButtonFlightComputer_enumValueRef?.Invoke(button) is AfcAutoStageToggle;
+    }
 
     /// <summary>
     /// True when arming staging on this vehicle has nothing to do, so the toggle button should
@@ -40,6 +66,23 @@
         && (!StagingConfig.DropSpentStages
             || JettisonAnalysis.GetPendingJettison(vehicle, StagingDetector.StateOf(vehicle)) == null);
 
+    /// <summary>
+    /// Names the condition that decides <see cref="IsToggleDisabled"/>, for the log. Keep the
+    /// checks and their order in step with it.
+    /// </summary>
+    private static string DescribeGate(Vehicle vehicle)
+    {
+        if (StagingDetector.IsArmed(vehicle))
+            return "open, already armed";
+        if (StagingHelpers.HasNextEngineSequence(vehicle))
+            return "open, next engine sequence available";
+        if (!StagingConfig.DropSpentStages)
+            return "closed, no next engine sequence and spent-stage dropping is off";
+        return JettisonAnalysis.GetPendingJettison(vehicle, StagingDetector.StateOf(vehicle)) == null
+            ? "closed, no next engine sequence and no jettison pending"
+            : "open, jettison pending";
+    }
+
     // These patches make our custom toggle value behave like a stock toggle.
 
     [HarmonyPatch(typeof(Vehicle), nameof(Vehicle.ToggleEnum), new Type[] { typeof(Enum) })]
@@ -53,7 +96,11 @@
 
             // A click flips the armed state, and returning false skips the stock method, so it
             // never sees this value.
-            StagingDetector.Arm(__instance, !StagingDetector.IsArmed(__instance));
+            bool arm = !StagingDetector.IsArmed(__instance);
+            string gateBefore = DescribeGate(__instance);
+            StagingDetector.Arm(__instance, arm);
+            Log($"toggle requested armed={arm}, result armed={StagingDetector.IsArmed(__instance)}, "
+                + $"gate before: {gateBefore}");
             return false;
         }
     }
@@ -65,7 +112,8 @@
         /// The target method comes from GameReflection at patch time instead of from an attribute
         /// signature.
         /// </summary>
-        private static MethodBase TargetMethod() => GameReflection.Vehicle_IsSet_Enum;
+        private static MethodBase TargetMethod() =>
+            ReportIfMissing(GameReflection.Vehicle_IsSet_Enum, nameof(GameReflection.Vehicle_IsSet_Enum));
 
         private static bool Prefix(Vehicle __instance, Enum value, ref bool __result)
         {
@@ -82,7 +130,9 @@
     [HarmonyPatch]
     internal static class IsDisabledPatch
     {
-        private static MethodBase TargetMethod() => GameReflection.Vehicle_IsFlightComputerDisabled_Enum;
+        private static MethodBase TargetMethod() =>
+            ReportIfMissing(GameReflection.Vehicle_IsFlightComputerDisabled_Enum,
+                nameof(GameReflection.Vehicle_IsFlightComputerDisabled_Enum));
 
         private static bool Prefix(Vehicle __instance, Enum value, ref bool __result)
         {
@@ -134,6 +184,15 @@
             if (StagingDetector.IsArmed(vehicle))
                 bits |= 2u;
 
+            // The gauge polls this, so only a change of state is logged. Bit 0 belongs to stock
+            // and is left out of the comparison.
+            uint state = bits & ~1u;
+            if (_lastLoggedState != state)
+            {
+                _lastLoggedState = state;
+                Log($"button state is now {state}, gate: {DescribeGate(vehicle)}");
+            }
+
             // Y passes through unchanged; only X carries the rewritten state.
             __result = new uint2(bits, __result.Y);
         }
